The health identifier dialog always lists every identifier a client has ever had. Code that opens it for one stretch of time, such as a single year, cannot narrow the list, so the user has to pick out the relevant rows by eye. Let a caller limit the history to identifiers assigned within a period, with either end left open and both end days included in full. When a period is given, the window title should state it and say how many of the client's records are shown. Opening the dialog with just a client must work exactly as now.

Display takes only a Client. It sets the title from client.FullName, then walks client.ClientHealthIdentifier and makes one row for every record it meets, with nothing in between that could leave a record out. The comment above the loop says as much: one row per record, with the grid's descending sort on AssignmentDate deciding what comes first. That suits someone browsing the whole history, but a caller interested in one period has no way to say so, and the dialog gives the user no hint which rows matter.

The natural thing to filter on is AssignmentDate. It is already the value the grid sorts by, and the row type stores it as a plain DateTime, so every record has one to compare. I read the period as "assigned within these dates", not "in use during these dates". The loop works with an assignment date and has no matching end date, so any claim about when a number stopped being used would be a guess. An identifier assigned before the period and still in use is therefore left out, and the title needs the word "assigned" to make that clear.

The existing entry point has to stay as it is. ClientView creates the form and calls Display with a client alone, and that must keep giving the full list under the same title. I keep that signature and let it pass two nulls to a new three-argument Display that holds the body. I prefer this to settable properties on the form, because a period belongs to one showing of the dialog, and a property left over from an earlier call could quietly narrow a later one. Two nullable dates also cover the open-ended cases without sentinel values such as DateTime.MinValue.

The comparison needs care with times of day. AssignmentDate is a DateTime and may carry a time, and a caller will probably pass an end date at midnight. A raw comparison would then drop something assigned on the last afternoon of the period. I compare the Date part on both sides, so the first and last days both count in full whatever time any of the values holds.

Take a client with records assigned on 15 March 2019, 1 January 2020 and 31 December 2020 at 14:30. Today all three become rows, whatever the opener is interested in. With a period from 1 January 2020 to 31 December 2020, the 2019 record fails the lower check because its day is earlier than the start. The other two pass, including the afternoon one, since its day equals the end day. The list holds two rows. Calling Display with the client alone passes null for both ends, neither check applies, and all three rows appear as before.

A narrowed list that looks like a full one would be worse than no narrowing at all, since someone could conclude that a client never had another number. So when either end is given, the title goes on after the client's name with the period and the counts. For the example it ends in "(2 of 3 records)", after the two dates in the user's short date format. With only a start it says "assigned from", and with only an end "assigned up to". When neither is given, the suffix is skipped and the title stays exactly the one built from the full name. Since that base title is assigned afresh at the top of each call, showing the same form again does not pile up suffixes.

The total has to come from somewhere. I count inside the loop, before the filter, and do not ask the client's collection for its size, because the only use made of that collection here is to enumerate it. The number shown is simply the size of the row list once the loop has finished, which is why the suffix is added after the loop and not where the title is first set.

A period that matches nothing gives an empty list and a title such as "(0 of 3 records)", which explains the blank grid well enough without a message box. A start later than the end behaves the same way: no day can satisfy both checks, and the title shows the reversed dates, so the mistake is easy to see. I don't swap the ends or throw, since either would add behaviour nobody has asked for.

Because Display ends in a modal dialog, the date check and the period wording go into small static helpers, which keeps the loop readable and leaves the logic free of the form's state. A test should pin down a record on the first day, one late on the last day, one just outside each end, each open-ended form, and no period at all. It should also confirm that the one-argument call yields every record and an unchanged title. The comment at the loop and the description at the top both speak of every record being copied, so both need to mention the period.

@@ -2,7 +2,8 @@
  * Shows a client's health identifier history in a modal dialog. Display copies each of the
  * client's ClientHealthIdentifier records into a private row type and binds that list to the grid
  * set up in the designer part of this class. It then fits the column widths and blocks in
- * ShowDialog until the user closes the form.
+ * ShowDialog until the user closes the form. If the caller gives a period, only the records
+ * assigned within it are copied, and the title states the period and how many records are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,34 @@
 {
     public partial class ClientHealthIdentifiersForm
     {
+        /// <summary>
+        /// Shows the client's whole health identifier history.
+        /// </summary>
         public void Display(Client client)
+        {
+            Display(client, null, null);
+        }
+
+        /// <summary>
+        /// Shows the health identifiers assigned to the client from assignedFrom to assignedTo.
+        /// Both days are included in full, and null leaves that end of the period open.
+        /// </summary>
+        public void Display(Client client, DateTime? assignedFrom, DateTime? assignedTo)
         {
             this.Text = string.Concat("Health Identifiers for client '", client.FullName, "'");
 
             List<HistoricalHealthIdentifier> _healthIdentifierHistory = new List<HistoricalHealthIdentifier>();
-            // One row is added per record. The grid's descending sort on AssignmentDate, set in
-            // the designer, decides which row is shown first.
+            int _recordCount = 0;
+            // One row is added per record assigned within the period. The grid's descending sort on
+            // AssignmentDate, set in the designer, decides which row is shown first.
             foreach (vellaLix.Data.ClientHealthIdentifier myHI in client.ClientHealthIdentifier)
             {
+                _recordCount++;
+                if (!IsAssignedWithin(myHI.AssignmentDate, assignedFrom, assignedTo))
+                {
+                    continue;
+                }
+
                 var _hi = new HistoricalHealthIdentifier();
                 _hi.HealthIdentifer = myHI.HealthIdentifier;
                 // Both status values are turned into text with ToString, so the grid shows strings
@@ -30,6 +50,13 @@
                 _hi.AssignmentDate = myHI.AssignmentDate;
                 _hi.Current = myHI.IsCurrent;
                 _healthIdentifierHistory.Add(_hi);
+            }
+
+            // A narrowed list must not be mistaken for the whole history, so the title says so.
+            if (assignedFrom.HasValue || assignedTo.HasValue)
+            {
+                this.Text = string.Format("{0}, {1} ({2} of {3} records)", this.Text,
+                    DescribePeriod(assignedFrom, assignedTo), _healthIdentifierHistory.Count, _recordCount);
             }
 
             var _gridControl = GridHistoricalHealthIdentifiers;
@@ -42,6 +69,30 @@
             this.ShowDialog();
         }
         
+        // Only the days are compared, so a time of day never excludes a record on the first or last day.
+        private static bool IsAssignedWithin(DateTime assignmentDate, DateTime? assignedFrom, DateTime? assignedTo)
+        {
+            if (assignedFrom.HasValue && assignmentDate.Date < assignedFrom.Value.Date)
+            {
+                return false;
+            }
+            return !assignedTo.HasValue || assignmentDate.Date <= assignedTo.Value.Date;
+        }
+
+        // Expects at least one end of the period to be given.
+        private static string DescribePeriod(DateTime? assignedFrom, DateTime? assignedTo)
+        {
+            if (!assignedTo.HasValue)
+            {
+                return string.Concat("assigned from ", assignedFrom.Value.ToShortDateString());
+            }
+            if (!assignedFrom.HasValue)
+            {
+                return string.Concat("assigned up to ", assignedTo.Value.ToShortDateString());
+            }
+            return string.Concat("assigned ", assignedFrom.Value.ToShortDateString(), " to ", assignedTo.Value.ToShortDateString());
+        }
+
         /// <summary>
         /// Property names here must equal the FieldName values of the designer's columns, including
         /// the spelling HealthIdentifer, or those columns stay empty.
